When an AnnotationCleanupResultProxy is finalized while there is no collector and IsHandleCreated returns false, its native object is neither destroyed nor handed over, and the proxy then forgets the pointer. That memory can never be reclaimed afterwards, even if a collector or handle turns up a moment later. Such objects should stay reclaimable and be freed in the course of later disposals or finalizations of the same proxy type, once either route exists. Explicit disposal must still destroy its own object immediately, and finalization with a route available should behave as it does today.

ReleaseUnmanagedResources has three ways to deal with the native object. When disposing is true, it runs the native destructor and then delete. Otherwise, if get_GarbageCollector() is not null, it passes the pointer to the hospice. Otherwise, if IsHandleCreated() is true, it destroys the object itself. After whichever of these happened, it sets m_pOwnedObject to null.

The trouble is that a fourth outcome exists and nothing handles it. If disposing is false, the collector is null and IsHandleCreated() is false, none of the branches runs, yet the field is still cleared. The field's own comment calls it the only reference to the native result, so at that moment the last copy of the address disappears. The object survives in native memory with nobody able to free it.

Take a proxy holding address 0x1000 that is finalized with no collector and no handle. Under the present lines, ownedObject is 0x1000, all three conditions fail, and the field becomes null. If a collector appears one second later, nothing can tell it about 0x1000. The 32 bytes passed to delete as the size, plus whatever the destructor would have released, are lost for the life of the process.

Leaving the object alone in that state looks deliberate, and I keep that decision. IsHandleCreated() probably says whether the native side is in a fit state for destruction, so forcing a delete there would be wrong. What is not justified is treating "not now" as "never". The pointer has to be kept somewhere that outlives the proxy, and somebody has to try again.

The smallest idea is to leave the field set and call GC.ReRegisterForFinalize, so that the finalizer runs again. I decide against it. It keeps the whole managed proxy alive, and the retry waits for a collection of whatever generation the proxy has reached, which may be a long time coming. It would also run the virtual ReleaseUnmanagedResources repeatedly on one instance, which any override would then have to tolerate.

Instead I keep the bare addresses in a static stack of IntPtr, s_deferredObjects, shared by all proxies of this class. The finalizer pushes an address only when neither route is available. The proxy still clears its field and can be collected as usual, so getValidObject keeps failing after release exactly as it does now. The cost of waiting is one pointer-sized entry per object.

The retry belongs at the end of ReleaseUnmanagedResources, after the proxy has dealt with its own object. That needs no timer and no new call for other code to remember. I consider retrying in the constructor too, but a failure there would interrupt a caller who is merely wrapping a fresh pointer. Release is already the moment when native clean-up is expected, so the extra work fits there.

For the retry to follow the same rules as the finalizer, the choice of route has to live in one place. I move it into TryReleaseAbandonedObject, which checks the collector first, then the handle, and returns false when neither is there. Destruction itself goes into DestroyNativeObject, which keeps the order of destructor before delete and the size of 32u. Today that pair of calls is written out twice.

With the new lines, the proxy at 0x1000 gets false from TryReleaseAbandonedObject and its address is pushed, so the stack holds one entry. ReleaseDeferredObjects then takes it, gets false again, puts it back and returns. That second check is redundant but cheap, and it ends the loop at once. The state afterwards is a null field and 0x1000 still on record.

Now suppose the handle exists and a different proxy holding 0x2000 is disposed. It destroys 0x2000 directly, clears its field, and then finds 0x1000 waiting. If there is still no collector, 0x1000 is destroyed on the spot; if there is one, 0x1000 goes to the hospice. With an empty stack, the retry returns before it asks about the collector or the handle, so an ordinary Dispose gains only one short lock.

The finalizer thread and a disposing thread can reach the stack together, so every push and pop takes a lock on it. I keep native calls outside that lock: TakeDeferredObject removes one address and returns, and only then is the object released. A slow destructor therefore cannot hold up the finalizer thread. Removing the address before using it also means that two threads retrying at once never work on the same entry. Taking entries one at a time, not copying the whole stack out, leaves the remainder safely recorded should one release throw.

There are two consequences worth stating plainly. A Dispose call may now free objects left by other proxies, so the first one after a long spell without a route can take longer than usual. And if no proxy of this type is released again, the leftovers stay until the process ends, which is no worse than today. I also have to check that an object created before the handle exists is still valid to destroy once it does; the present fallback suggests so, since it asks only about the handle at that instant.

The existing expectations carry over. Constructing the proxy with null throws ArgumentNullExceptionProxy, and the constructor is not involved here. Constructing it with a native pointer and calling Dispose reaches the disposing branch, which destroys the object immediately as before. The header comment and the field's summary do need new wording, because the finalizer gains a third outcome and a null field no longer always means that the native object is gone.

A test should pin down the full sequence: finalize with neither route available and see no native call, then make one route available, release another proxy, and see the first object released exactly once. The same sequence is worth running with the collector and with the handle, as the destination differs. A further case should release a proxy while both routes are still missing and confirm that the earlier entry survives. Since the native functions are static, controlling them from a test probably needs support from the test project.

@@ -3,12 +3,14 @@
  * rejects a null pointer. getValidObject, and getNativeObjectAsAnnotationCleanupResult through it,
  * return the pointer until ReleaseUnmanagedResources destroys the object and clears the field.
  * Dispose(true) deletes directly. The finalizer either passes the object to the collector's
- * hospice or, with no collector, deletes it if IsHandleCreated is true.
+ * hospice or, with no collector, deletes it if IsHandleCreated is true. When neither is possible
+ * the pointer is kept in s_deferredObjects, and later releases of this proxy type try it again.
  */
 using static System.Runtime.CompilerServices.RuntimeHelpers;
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.CompilerServices;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using Autodesk.Revit.Proxy;
 using Autodesk.Revit.Proxy.DB;
@@ -31,9 +33,15 @@
 internal class AnnotationCleanupResultProxy:IDisposable
 {
 /// <summary>
-/// Only reference to the native result; null after release.
+/// Only reference this proxy holds to the native result; null after release or after the pointer
+/// was moved to s_deferredObjects.
 /// </summary>
 protected unsafe AnnotationCleanupResult* m_pOwnedObject;
+/// <summary>
+/// Native results whose finalizer found neither a collector nor a handle. Also serves as the lock
+/// for its own access, since finalizer and disposing threads both reach it.
+/// </summary>
+private static readonly Stack<IntPtr> s_deferredObjects = new Stack<IntPtr>();
 internal unsafe AnnotationCleanupResultProxy(AnnotationCleanupResult* @object)
 {
 {
@@ -65,40 +73,54 @@
 
 internal virtual unsafe void ReleaseUnmanagedResources(bool disposing)
 {
-AnnotationCleanupResult* nativeObject;
 AnnotationCleanupResult* ownedObject = m_pOwnedObject;
 // A null field means the object was already released, so nothing is done twice.
 if (ownedObject != null)
 {
 if (disposing)
 {
-nativeObject = ownedObject;
+DestroyNativeObject(ownedObject);
+}
+else if (!TryReleaseAbandonedObject(ownedObject))
+{
+// Neither a collector nor a handle exists now, so the pointer is kept for a later release.
+DeferRelease(ownedObject);
+}
+// Set on every branch, so getValidObject fails on any later access.
+m_pOwnedObject = null;
+// Every release is a chance to clear what earlier finalizers had to leave behind.
+ReleaseDeferredObjects();
+}
+}
+
+// private static functions
+
+private static unsafe void DestroyNativeObject(AnnotationCleanupResult* nativeObject)
+{
 delete_AnnotationCleanupResult(nativeObject);
 // The native destructor must run before delete frees the memory.
 delete(nativeObject, 32u);
 }
-else if (get_GarbageCollector() != null)
+
+// Releases an object that no proxy was disposed for. Returns false, leaving the object untouched,
+// when there is neither a collector nor a handle.
+private static unsafe bool TryReleaseAbandonedObject(AnnotationCleanupResult* nativeObject)
+{
+if (get_GarbageCollector() != null)
 {
 DiscardedObjectsHospice* hospice = Hospice(get_GarbageCollector());
-AnnotationCleanupResult* proxy = m_pOwnedObject;
-// The finalizer does not destroy the object itself when a collector exists; the hospice receives
-// the pointer instead.
-DiscardAnnotationCleanupResult(hospice, proxy);
-}
-else if (IsHandleCreated())
-{
-nativeObject = m_pOwnedObject;
-if (nativeObject != null)
-{
-// Fallback when there is no collector: delete only when IsHandleCreated returns true, otherwise
-// leave the object untouched.
-delete_AnnotationCleanupResult(nativeObject);
-delete(nativeObject, 32u);
-}
-}
-// Set on every branch, so getValidObject fails on any later access.
-m_pOwnedObject = null;
-}
+// The object is not destroyed here when a collector exists; the hospice receives the pointer
+// instead.
+DiscardAnnotationCleanupResult(hospice, nativeObject);
+return true;
+}
+if (IsHandleCreated())
+{
+// Fallback when there is no collector: delete only when IsHandleCreated returns true.
+DestroyNativeObject(nativeObject);
+return true;
+}
+return false;
 }
 
 // protected member functions
@@ -139,6 +161,45 @@
 }
 }}// end of method Dispose
 
+// deferred release
+
+private static unsafe void DeferRelease(AnnotationCleanupResult* nativeObject)
+{
+lock (s_deferredObjects)
+{
+s_deferredObjects.Push(new IntPtr(nativeObject));
+}
+}
+
+// Removes one kept pointer and returns it, or null when none is waiting.
+private static unsafe AnnotationCleanupResult* TakeDeferredObject()
+{
+lock (s_deferredObjects)
+{
+if (s_deferredObjects.Count == 0)
+{
+return null;
+}
+return (AnnotationCleanupResult*)s_deferredObjects.Pop().ToPointer();
+}
+}
+
+private static unsafe void ReleaseDeferredObjects()
+{
+// Native calls are made outside the lock, so a slow destructor does not block other threads.
+AnnotationCleanupResult* nativeObject = TakeDeferredObject();
+while (nativeObject != null)
+{
+if (!TryReleaseAbandonedObject(nativeObject))
+{
+// Still no way to release; the remaining objects would fare the same.
+DeferRelease(nativeObject);
+return;
+}
+nativeObject = TakeDeferredObject();
+}
+}
+
 // Named interface IDisposable methods
 public void Dispose()
 {
